The printer's system settings include a host timeout, a fault handling retry count and void distance, a retract delay, the sleep and power-down times and the backlight auto-on timer. All of them can only be read as text, so any comparison goes wrong: a retry count of "10" sorts below "9", and every consumer has to work out its own parsing. We want each of these also readable as a number, the same on every machine culture, with no value when the text is missing or not a plain non-negative number. The existing text properties and incoming keys must stay as they are.

The header comment says every member of this contract is a string bound to an incoming key by its DataMember Name. That suits modes and languages, but it is awkward for settings that are quantities. HostTimeout, RetractDelay, BackltAutoOnTimer and the fault handling count and distance all arrive as text and are exposed as nothing else.

The comment above FaultHandlingRetryCount already admits the weakness: the value is a string and has to be parsed before any numeric comparison. The type offers no help with that parsing, so the rule is only a warning. Anyone who overlooks it gets code that compiles and gives a wrong answer.

Take a retry count of "10" on one printer and "9" on another. Today the only thing to compare is the text, and an ordinal comparison puts "10" before "9" because the character 1 comes before 9. With a numeric reading the same two inputs give 10 and 9, and the order is right.

The void distance has a second trap. Its name suggests a length, so I expect a fraction to be possible, although the real format of the reported text still has to be checked against a printer. If a consumer parses "0.50" with the machine's culture and that culture is German, the dot is a group separator, and a default decimal parse can turn it into 50. The reading therefore has to use the invariant culture, and it is safer to settle that once here than in each consumer.

The obvious alternative is to change the property types to int or decimal. I reject it, because the member type is part of how the incoming data binds. One unexpected text in one setting could then make the whole payload fail to deserialize, where today it is simply held. It would also alter what callers get: DataMaxPrinterSample appends HostTimeout, FaultHandlingRetryCount, FaultHandlingVoidDistance and BackltAutoOnTimer to a string builder, and a number could print differently from the received text, for instance by losing leading zeros.

So the strings stay exactly as they are and a numeric reading sits beside each one. I make these readings methods rather than extra properties. A method carries no DataMember and cannot be taken for a setting by a serializer or by code that walks the properties, so the contract keeps the same keys. The suffix AsNumber keeps the link to the string property plain.

Each method returns a nullable value. An absent key leaves its property null, and the comment on the fault handling keys already says so for that group. Returning 0 for that case would confuse a printer that did not report a timeout with one that reported zero, and those mean different things. With a nullable result, "0" gives 0 and a missing key gives null.

Text that is present but not a number also gives null rather than an exception. These values come from a device, and a consumer checking a fleet should not fail because one printer answers with a word. The original text is still in the string property, so a caller that needs to tell missing from unreadable can look there.

I keep the accepted form narrow: digits with optional white space around them, plus a decimal point for the distance. I leave out the sign, since a negative retry count, delay, timer or distance has no sensible meaning, so "-1" gives null. If a printer turns out to use a negative value as a marker for "off", null is still a more honest answer than a negative duration, and the text remains available.

I also leave out group separators on purpose. The usual Number style under the invariant culture allows a comma as a group separator, which would read "0,50" as 50, a silent error by a factor of a hundred. With only the decimal point allowed, "0,50" gives null while "0.50" gives 0.50. The same strictness makes "1,000" unreadable as a timeout, which I prefer to guessing which convention was meant.

The counts and times use int and the distance uses decimal. A whole-number reading of "10.5" gives null, and so does a value too large for int, since TryParse reports failure on overflow. Decimal keeps the reported digits exactly, so comparing a distance with a threshold has none of the rounding surprises of a double. I do not state units in the comments, because nothing in the keys or property names says what they are; the number is in whatever unit the printer reports.

Two small private helpers hold the parsing, one for whole numbers and one for decimals, so that the rules cannot drift between settings. Each public method is a single call that passes its own property. The methods compute on every call and store nothing, so a property assigned later is reflected at once. The parsing needs System.Globalization for the number styles and the invariant culture.

Two comments have to move with the code. The header says that every member is a string, which would no longer be accurate, so it speaks of bound members and mentions that the numeric methods are outside the contract. The remark on the retry count should point readers to the numeric reading instead of telling them to parse by themselves. I leave settings such as modes and languages alone, because a number would mean nothing for them or would only be a code.

A test should pin down that "10" reads as 10 and compares above "9", that " 30 " reads as 30, and that null, an empty string, "-1", "10.5" and a word all give null for a whole-number setting. For the distance it should check "0.50" and "0,50" while the current culture is German, expecting 0.50 and null. A last case should give every timer a different value, so that a method wired to the wrong property is caught, and serialize a filled payload to confirm that only the sys.SystemSettings keys appear with their text intact.

@@ -1,9 +1,11 @@
 /*
  * A data contract for the printer's system settings under 'sys.SystemSettings.*' keys, covering
- * emulation modes, fault handling, power timers, menu behavior and startup scripts. Every member
- * is a string whose DataMember Name must match the incoming key exactly. Property names mostly
- * repeat the key's last segment, with any underscores in the key removed.
+ * emulation modes, fault handling, power timers, menu behavior and startup scripts. Every bound
+ * member is a string whose DataMember Name must match the incoming key exactly. Property names
+ * mostly repeat the key's last segment, with any underscores in the key removed. The AsNumber
+ * methods read the count, distance and time settings as numbers and are not part of the contract.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvteTo.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
@@ -45,6 +47,15 @@
         [DataMember(Name = "sys.SystemSettings.HostTimeout")]
         public string HostTimeout { get; set; }
 
+        /// <summary>
+        /// HostTimeout as a number in the unit the printer reports, or null if it is absent or not
+        /// a plain whole number.
+        /// </summary>
+        public int? HostTimeoutAsNumber()
+        {
+            return ParseWholeNumber(HostTimeout);
+        }
+
         [DataMember(Name = "sys.SystemSettings.MenuLanguage")]
         public string MenuLanguage { get; set; }
 
@@ -59,14 +70,32 @@
         public string FaultHandlingLevel { get; set; }
 
         /// <summary>
-        /// The retry count is held as a string and has to be parsed before any numeric comparison.
+        /// The retry count is held as a string; use FaultHandlingRetryCountAsNumber for any numeric
+        /// comparison.
         /// </summary>
         [DataMember(Name = "sys.SystemSettings.FaultHandlingRetryCount")]
         public string FaultHandlingRetryCount { get; set; }
 
+        /// <summary>
+        /// FaultHandlingRetryCount as a number, or null if it is absent or not a plain whole number.
+        /// </summary>
+        public int? FaultHandlingRetryCountAsNumber()
+        {
+            return ParseWholeNumber(FaultHandlingRetryCount);
+        }
+
         [DataMember(Name = "sys.SystemSettings.FaultHandlingVoidDistance")]
         public string FaultHandlingVoidDistance { get; set; }
 
+        /// <summary>
+        /// FaultHandlingVoidDistance as a number in the unit the printer reports, or null if it is
+        /// absent or not a plain number. A fraction is accepted with a decimal point only.
+        /// </summary>
+        public decimal? FaultHandlingVoidDistanceAsNumber()
+        {
+            return ParseDecimalNumber(FaultHandlingVoidDistance);
+        }
+
         [DataMember(Name = "sys.SystemSettings.FaultHandlingRetract")]
         public string FaultHandlingRetract { get; set; }
 
@@ -88,6 +117,15 @@
         [DataMember(Name = "sys.SystemSettings.RetractDelay")]
         public string RetractDelay { get; set; }
 
+        /// <summary>
+        /// RetractDelay as a number in the unit the printer reports, or null if it is absent or not
+        /// a plain whole number.
+        /// </summary>
+        public int? RetractDelayAsNumber()
+        {
+            return ParseWholeNumber(RetractDelay);
+        }
+
         [DataMember(Name = "sys.SystemSettings.LabelRotation")]
         public string LabelRotation { get; set; }
 
@@ -116,6 +154,25 @@
         [DataMember(Name = "sys.SystemSettings.RF_PowerDownTime")]
         public string RFPowerDownTime { get; set; }
 
+        /// <summary>
+        /// The sleep and power-down times as numbers in the unit the printer reports, each null if
+        /// its own setting is absent or not a plain whole number.
+        /// </summary>
+        public int? SYSSleepTimeAsNumber()
+        {
+            return ParseWholeNumber(SYSSleepTime);
+        }
+
+        public int? SYSPowerDownTimeAsNumber()
+        {
+            return ParseWholeNumber(SYSPowerDownTime);
+        }
+
+        public int? RFPowerDownTimeAsNumber()
+        {
+            return ParseWholeNumber(RFPowerDownTime);
+        }
+
         [DataMember(Name = "sys.SystemSettings.BacklightMode")]
         public string BacklightMode { get; set; }
 
@@ -125,6 +182,15 @@
         [DataMember(Name = "sys.SystemSettings.BackltAutoOnTimer")]
         public string BackltAutoOnTimer { get; set; }
 
+        /// <summary>
+        /// BackltAutoOnTimer as a number in the unit the printer reports, or null if it is absent
+        /// or not a plain whole number.
+        /// </summary>
+        public int? BackltAutoOnTimerAsNumber()
+        {
+            return ParseWholeNumber(BackltAutoOnTimer);
+        }
+
         [DataMember(Name = "sys.SystemSettings.UserLabelMode")]
         public string UserLabelMode { get; set; }
 
@@ -147,5 +213,35 @@
         /// </summary>
         [DataMember(Name = "sys.SystemSettings.TopLevelMenu")]
         public string TopLevelMenu { get; set; }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "0,50" is rejected instead of being read as 50.
+        /// </summary>
+        private static decimal? ParseDecimalNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
